The address people have at hand for an SQS queue is its full queue URL, but the AWS SQS connection editor only takes the pieces, each in its own box. A whole queue URL put into the service URL or queue name box is kept as it is, passes the blank check and goes on to the queue search. When a user enters a queue URL in either box, the service URL, account ID and queue name should all be filled from it, replacing what was there, before validation or searching uses them. Other text, and connections loaded from saved settings, must stay untouched.

The control treats every box as a separate fact. The constructor only calls InitializeComponent, so nothing in it reacts to what is typed. ValidateInput begins with a blank check on the service URL, and any text with a visible character in it passes. An SQS queue URL, however, already carries three of the facts the control asks for: the scheme and host, then the account ID, then the queue name. A user who has that URL must cut it up by hand.

The failure is quiet. If the whole queue URL lands in the service URL box, the check is satisfied because the trimmed length is not zero. The search handler then builds its dialog from ConnectionObj, and its own comment says those fields are possibly unvalidated. So the queue URL travels on as if it were the service URL. Whatever builds requests from it probably appends an account and a name again, or fails with a message that does not point at the box.

I want the control to recognise a queue URL and distribute it. The alternative suggested by ValidateInput is to throw when the service URL has a path. That would make the user do work the control can do, and it would also reject custom endpoints that legitimately sit under a path. Splitting inside ConnectionObj is another option, but its summary promises the text boxes as they stand, and a typed object that disagrees with the visible fields would be confusing.

The natural moment is when the user leaves the box. Reacting to every text change would fire halfway through typing: as soon as the first letter of the queue name appears after the account ID, the text is already a valid queue URL, and the rest would be typed into a box that has just been rewritten. With Leave, the whole value is there, and the user sees the three boxes fill in at once.

Leave alone is not enough. A button triggered by a shortcut key can run while the text box still has the focus. For that reason ValidateInput and the search handler both call SplitPendingQueueUrl first. In ValidateInput it comes before the blank checks, so the values taken from the URL count as provided. This does mean validation can now change what the boxes show, which is a visible effect, so I state it in the method's comment.

Saved connections need care. The ConnectionString setter assigns its values straight to the boxes, and a stored service URL might happen to look like a queue URL. Rewriting it merely because someone opened the editor and tabbed through would alter settings nobody touched. TextBoxBase has a Modified property that is true when the user has changed the text and is cleared when the program sets it. SplitQueueUrl returns at once when it is false, so loaded text stays exactly as stored until the user edits that box.

Recognition has to be strict, because a false positive destroys input. TryParseQueueUrl requires an absolute http or https address with no query and no fragment, whose path has exactly two segments. The first must be an account ID, meaning exactly twelve ASCII digits, and the second must not be empty. I compare characters against '0' and '9' rather than use char.IsDigit, since that method also accepts digits from other scripts. Anything that fails a condition leaves all three boxes alone.

Take a service URL box holding a scheme and host followed by /123456789012/orders, with the other two boxes blank. Today that text passes the service URL check and ConnectionObj hands it to the search dialog whole. With the split in place, the path divides into "123456789012" and "orders", the service URL box keeps only the scheme and host, the account ID box shows 123456789012 and the queue name box shows orders. The search then starts from those values.

Now take the same scheme and host followed by /sqs/orders, as a proxy in front of the service might use. There are again two segments, but "sqs" is not twelve digits, so parsing returns false and the text remains as typed, just as it does today. A plain service URL with or without a closing slash gives a single empty segment once the slashes are trimmed, so it is not rewritten either. A queue URL ending in a stray slash is still recognised, because the same trimming removes it.

When the URL is recognised, it replaces all three values, even if the account ID or queue name already holds something else. I considered filling only blank boxes, but then a user switching to another queue would end up with a new host beside an old account, which is worse than either complete set. The replacement happens in plain sight, and the queue URL is the most specific thing the user has given. If both boxes somehow held typed queue URLs at once, the service URL box is handled first and overwrites the other.

The service URL is rebuilt with GetLeftPart(UriPartial.Authority), which yields the scheme and host, plus a port when it is not the default one, without a trailing slash. A local emulator on its own port therefore keeps that port. The Uri class also puts the host in lower case, which makes no difference to where it points. Whether the consuming code expects a trailing slash on the service URL still has to be checked, although a user typing the URL by hand would probably leave it out as well.

A text box limit could also interfere. If the designer sets MaxLength on the queue name box, a pasted queue URL might be cut before Leave ever runs, so the layout should be checked for that. A cut URL would either fail to parse or yield a shortened name. I take the parameter as TextBoxBase because that is where Modified and Text live, and nothing more specific is needed.

The comments have to keep up. The file header gains a sentence on queue URLs, and the summary of ConnectionObj says that a queue URL still being typed is returned whole until it has been split. The setter notes that assigned text does not count as typed. The property names and the JSON keys are not involved, so stored settings keep their form and existing readers should not need to change.

A test should pin down the parser first: a queue URL with a port, one with a trailing slash, a name ending in .fifo, an eleven digit account, an extra path segment and a query string. Next come the boxes: a service URL marked as Modified is split when ValidateInput runs, while the same text assigned through ConnectionString is still there unchanged afterwards. That last case matters most, since it guards saved settings against being rewritten by validation.

@@ -4,7 +4,8 @@
  * forms: a typed connection object and a JSON string. The JSON string can also be assigned back to
  * fill the fields. ValidateInput is meant to run before the values are used. The search button
  * passes the current field values to a queue-picker dialog and writes the chosen name back into
- * the queue box.
+ * the queue box. A whole queue URL entered by the user in the service URL or queue name box is
+ * split into service URL, account ID and queue name.
  */
 using TelroVan.Controls.Connection.Messaging;
 using TelroVan.Management;
@@ -20,6 +21,10 @@
         public ucAWSSQS()
         {
             InitializeComponent();
+            // Leave rather than TextChanged: a queue URL is already well formed after the first
+            // letter of the queue name, so splitting while the user types would cut it short.
+            textBoxAWSSQSServiceURL.Leave += textBoxQueueUrl_Leave;
+            textBoxQueueName.Leave += textBoxQueueUrl_Leave;
         }
 
         public  const string _INTERNAL_NAME_ = "awssqs";
@@ -29,7 +34,8 @@
         public string InternalName { get { return _INTERNAL_NAME_; } }
         /// <summary>
         /// Builds a new connection object on every read from the text boxes as they stand, without
-        /// trimming. Unsaved edits are included.
+        /// trimming. Unsaved edits are included. A queue URL that is still being typed is returned
+        /// whole; it is split when the user leaves the box or when ValidateInput runs.
         /// </summary>
         public ZALBEFEN.DataSync.Targets.Messaging.AWSSQS.AWSSQSConnection ConnectionObj
         {
@@ -75,6 +81,8 @@
                 // serviceUrl, accessKey and accessSecret must be present in the JSON, or calling
                 // ToString on the missing value throws. If accountId or queueName is absent, that
                 // box is set to empty instead.
+                // Text assigned here does not count as typed by the user, so a stored value that
+                // looks like a queue URL is kept as it is.
                 dynamic temp = JsonConvert.DeserializeObject(value);
                 textBoxAWSSQSServiceURL.Text = temp.serviceUrl.ToString();
                 textBoxAWSSQSAccessKey.Text = temp.accessKey.ToString();
@@ -86,6 +94,10 @@
 
         public void ValidateInput()
         {
+            // A queue URL may still be waiting in the focused box. Splitting it first can change the
+            // text boxes, and lets the values it contains count as provided.
+            SplitPendingQueueUrl();
+
             // Checks run in field order and only the first blank field is reported.
             // Whitespace-only text counts as blank. The queue name is optional and is not checked.
             if (textBoxAWSSQSServiceURL.Text.Trim().Length == 0)
@@ -102,6 +114,84 @@
             this.Controls.SetEnabled(readOnly);
         }
 
+        private void textBoxQueueUrl_Leave(object sender, EventArgs e)
+        {
+            SplitQueueUrl((TextBoxBase)sender);
+        }
+
+        /// <summary>
+        /// Splits a queue URL the user has entered but not yet left, for example when a button is
+        /// triggered by a shortcut key. The service URL box is handled first.
+        /// </summary>
+        private void SplitPendingQueueUrl()
+        {
+            SplitQueueUrl(textBoxAWSSQSServiceURL);
+            SplitQueueUrl(textBoxQueueName);
+        }
+
+        /// <summary>
+        /// If the user has typed or pasted a queue URL into the given box, replaces the service URL,
+        /// account ID and queue name with its parts. Any other text is left alone.
+        /// </summary>
+        private void SplitQueueUrl(TextBoxBase box)
+        {
+            // Modified is false for text set by the program, such as a loaded connection.
+            if (!box.Modified)
+                return;
+
+            string serviceUrl;
+            string accountId;
+            string queueName;
+            if (!TryParseQueueUrl(box.Text, out serviceUrl, out accountId, out queueName))
+                return;
+
+            textBoxAWSSQSServiceURL.Text = serviceUrl;
+            textBoxAWSSQSAccountID.Text = accountId;
+            textBoxQueueName.Text = queueName;
+        }
+
+        /// <summary>
+        /// Recognises an http or https address whose path is exactly an account ID followed by a
+        /// queue name.
+        /// </summary>
+        private static bool TryParseQueueUrl(string text, out string serviceUrl, out string accountId, out string queueName)
+        {
+            serviceUrl = null;
+            accountId = null;
+            queueName = null;
+
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return false;
+
+            string[] parts = uri.AbsolutePath.Trim('/').Split('/');
+            if (parts.Length != 2 || !IsAccountId(parts[0]) || parts[1].Length == 0)
+                return false;
+
+            // Scheme, host and any non-default port, without a trailing slash.
+            serviceUrl = uri.GetLeftPart(UriPartial.Authority);
+            accountId = parts[0];
+            queueName = parts[1];
+            return true;
+        }
+
+        private static bool IsAccountId(string value)
+        {
+            // AWS account IDs are always twelve digits.
+            if (value.Length != 12)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private void buttonShowHide1_Click(object sender, EventArgs e)
         {
             try
@@ -137,6 +227,7 @@
             try
             {
                 
+                SplitPendingQueueUrl();
                 // The dialog receives a connection built from the current, possibly unvalidated,
                 // fields, so the search uses what is typed now.
                 FormSearchQueues frm = new FormSearchQueues(SearchOptionEnum.AWSSQS, ConnectionObj);
